Switching between saves does not fully restore the game's Config and world folders. When a save's copy already exists, the restore only overwrites files with the same name. Anything that sits in the game folders but not in that save's copy stays behind: files left by another save, by an update, or by hand. The world then runs on a mix of folders. Each save should get back exactly the folders it stored. One safeguard is needed: an empty saved folder must never wipe the game's folder.

When a save's backup already exists, the constructor takes the else branch. There it calls DirectoryCopy from configPath to dstConfig, and from worldPath to dstWorld when that folder exists. DirectoryCopy is a plain recursive overwrite. It lists the source files and subfolders, creates the destination if needed, copies each file with CopyTo(temppath, true), and recurses into each subfolder. Nothing in it looks at what is already in the destination. The existing comments say so directly: restoring "never deletes files that exist only in the game folders", and the copy "leaves extra destination files in place".

That is the weakness. The game folders are shared by every save, and the per-save folders exist so that each save gets its own Config and world data back. If the game folder holds a file the save never stored, the restore leaves it there. It might come from another save's copy, a folder added for one playthrough, or a file dropped in by hand. The game then loads it alongside the save's own files. The same happens inside subfolders, since the recursion only adds. A stale folder under Data/Worlds/<world> that belongs to a different save's copy keeps being used.

What I want is a mirroring restore. After restoring, the game's Config folder, and the world folder when the save has one, should hold exactly what the save's copy holds. Files with the same name still get overwritten. Files and folders that the copy lacks get deleted. The first-time backup branch should stay as it is, a plain overwrite copy into a folder that does not exist yet. There is nothing to delete there, and I do not want to widen the deletion to the save folders.

The code offers a few ways to do this. I could wipe dstConfig completely and then copy. That is simpler, but for a moment the game folder is empty. If the copy then fails partway, for example on a locked file, the game is left with half a Config folder, and everything is rewritten even when only one file differs. I could also write a separate mirror walker next to DirectoryCopy, but it would repeat the same recursion. Instead I give DirectoryCopy a mirror flag through a new four-argument overload. The existing three-argument signature stays and forwards with mirror false, so the backup branch and any other callers behave exactly as today. With the flag set, each level first removes the entries the source does not have, then copies as before, and passes the flag down the recursion.

The order matters. I run the removal before copying, comparing names with StringComparer.Ordinal. On a case-sensitive filesystem, "Blocks.xml" in the game folder and "blocks.xml" in the copy really are different files, so the extra one should go. On a case-insensitive filesystem they are the same file. If copying ran first, the file would be overwritten and then deleted as an extra, losing it. With removal first, the worst case is that the file is deleted and immediately written fresh from the copy, which is harmless.

Removal compares against the FileInfo and DirectoryInfo arrays that DirectoryCopy has already listed from the source. The comparison therefore uses the same snapshot that the copy will use. Subfolders are removed only when copySubDirs is true. A non-recursive copy does not manage subfolders, so it should not delete them. A mismatch of kinds is handled naturally. If the game folder has a file called X where the copy has a folder X, the file is not among the source file names, so it is deleted, and then the folder is created and filled. The reverse case works the same way through the folder-name set.

Deleting a folder needs its own small helper. Read-only files make FileInfo.Delete throw, so I set their attributes to Normal first. I also recurse by hand rather than relying on a recursive Directory.Delete, because of a concern the DirectoryCopy comment already raises: junctions. If an extra folder in the game directory is a reparse point, recursing into it would delete the contents of whatever it points to. So for a reparse point the helper deletes only the link itself and returns.

The other safeguard is the empty backup. I put the restore behind a RestoreFolder helper. It checks that the saved folder exists and contains nothing at all. In that case a mirror would delete the whole game Config or world folder. An empty backup almost certainly means something went wrong rather than that the player wants no configs. So the helper logs "Saved folder is empty, not restoring: " with the path and leaves the game folder alone. That matches what happens today, since copying an empty folder changes nothing. A missing saved folder still reaches DirectoryCopy and still throws DirectoryNotFoundException. The existence check in the helper only narrows the empty-folder test, so that exception path is unchanged. The world call keeps its Directory.Exists guard, so a save without a world copy still skips the world folder.

Here is a concrete case. Say Data/Config holds blocks.xml, items.xml and an extra file custom.xml, and the save's WorldConfigs/Config holds only blocks.xml and items.xml. Today the restore overwrites the two shared files and custom.xml stays in Data/Config. With mirroring, custom.xml is deleted and logged as "Removing " plus its full path, and then the two shared files are copied. Data/Config ends up with exactly blocks.xml and items.xml.

A second case involves the world folder. Say Data/Worlds/<world> has a subfolder that the save's copy lacks. Today it survives untouched. With mirroring, the whole subfolder is deleted before the copy. If that subfolder is a junction, only the link goes.

The merge that follows still reads from configPath and writes into dstConfig. The save's copy is the base, so after an exact restore the merger starts from a clean state. The comment beside it stays true. Whatever files the merger writes into dstConfig are probably only its merged outputs. Those either exist in the copy too, in which case they are overwritten on the next start, or they are new, in which case the next mirror removes them before merging again. Either way, output from one start does not build up into the next.

Some comments become false and must be fixed. The remark in the else branch about never deleting becomes a description of the mirror. The summary of the three-argument DirectoryCopy stays accurate, and the new overload gets its own summary describing the flag. I also extend the class summary to say the copies are restored exactly. The DirectoryCopy comments about throwing on a missing source and about the unlimited recursion still hold for the mirror path.

A test should use a temporary source and destination. The destination should have an extra file, an extra subfolder containing a read-only file, and a file sharing a name with a source folder. After a mirror call the destination should list exactly the source's entries, with the source's contents. A second test should confirm that the three-argument form still leaves extra files in place. A third should show that restoring from an empty saved folder leaves the destination untouched, and that restoring from a missing one still throws DirectoryNotFoundException. The public surface does not change: API's constructor, WriteLog and GameStartDone keep their signatures, so constructing the API and calling GameStartDone works as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Mod entry point that keeps a per-save copy of the base Config folder and the current world
-    /// folder under the save's own directory.
+    /// folder under the save's own directory, and restores the game folders to exactly those copies.
     /// </summary>
     public class API : ModApiAbstract
     {
@@ -36,10 +36,10 @@
             {
 
                 WriteLog("Base Config Already Backed Up");
-                // Restoring overwrites same-named game files but never deletes files that exist
-                // only in the game folders.
-                DirectoryCopy(configPath, dstConfig, true);
-                if (Directory.Exists(worldPath)) DirectoryCopy(worldPath, dstWorld, true);
+                // Restoring mirrors the save's copies onto the game folders: same-named files are
+                // overwritten and files or folders that exist only in the game folders are deleted.
+                RestoreFolder(configPath, dstConfig);
+                if (Directory.Exists(worldPath)) RestoreFolder(worldPath, dstWorld);
             }
 
             // The save's Config copy is the base, so each start merges the save's mods afresh.
@@ -52,6 +52,24 @@
         public static void WriteLog(string message)
         {
             Log.Out("[WorldConfigs] " + message);
+        }
+
+        /// <summary>
+        /// Makes destDirName an exact copy of the saved folder sourceDirName. An empty saved folder
+        /// is treated as damaged: it is logged and the game folder is left untouched instead of
+        /// being emptied.
+        /// </summary>
+        private static void RestoreFolder(string sourceDirName, string destDirName)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourceDirName);
+            if (source.Exists && source.GetFileSystemInfos().Length == 0)
+            {
+                WriteLog("Saved folder is empty, not restoring: " + sourceDirName);
+                return;
+            }
+
+            WriteLog("Restoring " + destDirName + " from " + sourceDirName);
+            DirectoryCopy(sourceDirName, destDirName, true, true);
         }
 
         public override void GameStartDone()
@@ -91,6 +109,16 @@
     /// </summary>
     private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+    /// <summary>
+    /// Recursive copy that overwrites existing files in the destination. With mirror set, files
+    /// (and, when copying subfolders, folders) in the destination that have no same-named entry in
+    /// the source are deleted first, so the destination ends up matching the source.
+    /// </summary>
+    private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool mirror)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -114,6 +142,14 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
+
+            // Extras are removed before copying so a name that differs only by case is deleted and
+            // then written fresh, rather than copied over and then deleted.
+            if (mirror)
+            {
+                RemoveExtraEntries(files, dirs, destDirName, copySubDirs);
+            }
+
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
@@ -128,9 +164,66 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Recursion has no depth limit; a junction pointing back into the source would
                     // loop.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, mirror);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the files, and when subfolders are copied the folders, of destDirName that have
+        /// no entry of the same name among the source files and folders.
+        /// </summary>
+        private static void RemoveExtraEntries(FileInfo[] files, DirectoryInfo[] dirs, string destDirName, bool copySubDirs)
+        {
+            DirectoryInfo destDir = new DirectoryInfo(destDirName);
+
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FileInfo file in files) fileNames.Add(file.Name);
+
+            foreach (FileInfo destFile in destDir.GetFiles())
+            {
+                if (fileNames.Contains(destFile.Name)) continue;
+                WriteLog("Removing " + destFile.FullName);
+                destFile.Attributes = FileAttributes.Normal;
+                destFile.Delete();
+            }
+
+            if (!copySubDirs) return;
+
+            HashSet<string> dirNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DirectoryInfo subdir in dirs) dirNames.Add(subdir.Name);
+
+            foreach (DirectoryInfo destSubdir in destDir.GetDirectories())
+            {
+                if (dirNames.Contains(destSubdir.Name)) continue;
+                WriteLog("Removing " + destSubdir.FullName);
+                DeleteDirectory(destSubdir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything under it, clearing read-only flags that would otherwise
+        /// make the delete fail. A junction is removed as a link without touching its target.
+        /// </summary>
+        private static void DeleteDirectory(DirectoryInfo target)
+        {
+            if ((target.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                target.Delete();
+                return;
+            }
+
+            foreach (FileInfo file in target.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+            foreach (DirectoryInfo subdir in target.GetDirectories())
+            {
+                DeleteDirectory(subdir);
+            }
+            target.Attributes = FileAttributes.Normal;
+            target.Delete();
         }
 
     }
